The sample project's relationship template lets four kinds of owner own things: equipment, control valves, pipe line groups and signal line groups. The legacy ACP file we can write for migration tests only has a blower owning a blower. An actuator under a valve, or a line under its group, therefore can't be set up as migration input at all, and lines are the case where the owned object is the graphical one.

Let tests get a legacy file with one owned pair for every relationship type in the template, and the row ids of each pair. The present two-blower file must stay as it is.

The template list, AcpRelationshipTypes, holds four pairs: Equipment owning Equipment, ControlValve owning Actuators, PipeLineGroup owning PipeLines and SignalLineGroup owning SignalLines. WriteLegacyAcp knows only the first. It creates the tables EngineeringItems, Equipment and Blower plus the bookkeeping ones, adds B-201 and B-202, and writes a single ACPRelationships row between them. Three of the four relationship types have no legacy counterpart, so a migration test cannot start from them.

The gap matters because the blower pair has one particular shape. The owner is the graphical object: it is placed on the drawing, it is GNPO in ACPObjectInfo, and its tag is in PnPTagRegistry. The owned blower is NGNPO, on no drawing and not registered. For lines I expect the reverse. A line is what gets drawn, and its group is only a record that holds lines together. Code that quietly assumes the owner is the graphical side would pass with blowers and go wrong with lines.

The simplest move would be to add the missing pairs to WriteLegacyAcp itself. I rule that out. Its result is one tuple of Owner and Owned, and its comment promises exactly one class and two blowers. Tests that use it probably compare what arrives after migration with that content, so extra rows would change what they get. The existing method keeps its signature, its rows and their order, and the fuller file comes from a second method.

Another option is an extend callback like the one CreateForAcp takes. That would push the knowledge of how a legacy file records an object into every test: the type row, the registry row, the relationship row with its role names. That knowledge belongs in the sample. A ready-made file with known contents also fits how WriteLegacyAcp is used, where a test asks for a folder to be filled and gets back ids.

So WriteLegacyAcpOfAllTypes returns an array of Owner and Owned ids, one entry for each item of AcpRelationshipTypes and in the same order. A test can walk both arrays by index and know which template entry a pair stands for. That makes the order of the list something to rely on, so I say so in a comment on the list. If someone adds a fifth type, the comment points at the method that has to follow.

To avoid two copies of the legacy layout I split WriteLegacyAcp. The table definitions and the drawing row go to AddLegacyTables, which returns the drawing's row id. The two ACPObjectInfo rows, the registry row and the relationship row go to AddLegacyOwnership. Both writers call these, so the formats cannot drift apart. The database is still created inside the using statement of each writer, so it is disposed even when defining a table fails.

AddLegacyOwnership takes the owner, the owned object, which of the two is graphical, and the graphical one's tag. Take the blowers with owner 11 and owned 12 as example ids. The present lines write 11 as GNPO, 12 as NGNPO, register B-201 for 11, and relate 11 to 12. With graphical equal to 11 the new helper writes the same four rows in the same order. The blower rows and the placement still come before it, so WriteLegacyAcp adds its rows in the sequence it does today.

For a pipe line pair, say group 21 and line 17, the present code has nothing to offer: neither table is in the legacy file. The new one writes 21 as NGNPO and 17 as GNPO, registers PL-201 for 17, and relates 21 as Owner to 17 as Owned. Only the direction of the graphical side differs from the blowers, and that is the point of the case.

Registering only the graphical object follows what the blowers already do. It also suits the groups for another reason. The project enlists the Tag column of EngineeringItems, while SignalLineGroup derives from PnPBase with a Tag column of its own. A group's tag is therefore not an enlisted one, and putting it in the registry would describe a state the project's own settings do not call for.

The legacy file needs the valve, actuator and line classes too, and CreateForAcp already defines them inline. I move those eight definitions to AddPidClasses, in the order they have now, and call it from both places. The project gets the same tables at the same point, before the tag registry and before extend runs. Sharing them also means a legacy ControlValve has the same BodyType and ActuatorType columns as the project's, so a difference in those two columns cannot confuse a migration test. GlobeValve comes along unused, which is harmless.

PipeLineGroup is not among those eight. The project part of the sample probably defines it elsewhere, since the template names it and CreateForAcp does not add it. Putting it into the shared helper would risk defining it twice in the project, so the new legacy writer adds it for itself, with a Tag column, just before adding rows.

Each graphical object needs its own place on the drawing. The blower keeps 1, and the valve, pipe line and signal line take 2, 3 and 4, given as plain literals as in the existing call. All four sit on the same PID001.dwg row. Whether any of these numbers is already taken by a placed object in the project itself still has to be checked when the first migration test uses the file.

I use AssetOwnership with the roles Owner and Owned for all four pairs, because that is the only legacy relationship the sample records and the template treats all four types alike. If older tools turn out to have recorded line groups under another name, AddLegacyOwnership is the single spot to adjust. The ids of the pairs remain valid either way.

A test on top of this should migrate the file and check, for each index, that the owned object of the migrated owner is the migrated counterpart of Owned. It should also pin that in the last two pairs the line is the graphical object on the drawing and the group is on none. The blower file deserves its existing checks unchanged, which shows that the split has not altered it.

@@ -18,11 +18,13 @@
     ///                      PnPTagEnlistedColumns (EngineeringItems.Tag enlisted)
     /// ACPlantTools/ACPPidRelationshipTypes.xml   the project's relationship types template: Equipment owns Equipment,
     ///                      ControlValve owns Actuators, PipeLineGroup owns PipeLines, SignalLineGroup owns SignalLines
-    /// ACPlantTools/ACPProcessPower.dcf           (<see cref="WriteLegacyAcp"/>) a legacy ACP file to migrate
+    /// ACPlantTools/ACPProcessPower.dcf           (<see cref="WriteLegacyAcp"/>) a legacy ACP file to migrate, or
+    ///                      (<see cref="WriteLegacyAcpOfAllTypes"/>) one with an owned pair for each relationship type
     /// </code>
     /// </summary>
     internal static partial class SampleProject
     {
+        /// <summary>The template's relationship types; <see cref="WriteLegacyAcpOfAllTypes"/> returns its pairs in this order.</summary>
         public static readonly (string Owner, string Owned)[] AcpRelationshipTypes =
             { ("Equipment", "Equipment"), ("ControlValve", "Actuators"), ("PipeLineGroup", "PipeLines"), ("SignalLineGroup", "SignalLines") };
 
@@ -32,14 +34,7 @@
             string projectXml = Create(folder, db =>
             {
                 db.Tables["EngineeringItems"].Columns.Add(new PnPColumn("AcquisitionProperties", typeof(string), 255));
-                AddClass(db, "ControlValve", "EngineeringItems", "Control Valve", false, "BodyType", "ActuatorType");
-                AddClass(db, "GlobeValve", "EngineeringItems", "Globe Valve", false);
-                AddClass(db, "Actuators", "EngineeringItems", "Actuators", true);
-                AddClass(db, "DiaphragmActuator", "Actuators", "Diaphragm Actuator", false);
-                AddClass(db, "Lines", "EngineeringItems", "Lines", true);
-                AddClass(db, "PipeLines", "Lines", "Pipe Lines", false);
-                AddClass(db, "SignalLines", "Lines", "Signal Lines", false);
-                AddClass(db, "SignalLineGroup", "PnPBase", "Signal Line Group", false, "Tag");
+                AddPidClasses(db);
                 AddTagRegistry(db);
                 AddClass(db, "PnPTagEnlistedColumns", "PnPBase", "Tag Enlisted Columns", false, "TableName", "ColumnName");
                 AddRow(db, "PnPTagEnlistedColumns", ("TableName", "EngineeringItems"), ("ColumnName", "Tag"));
@@ -55,12 +50,39 @@
             return projectXml;
         }
 
+        /// <summary>Adds the valve, actuator and line classes that the project and a legacy ACP file share.</summary>
+        private static void AddPidClasses(PnPDatabase db)
+        {
+            AddClass(db, "ControlValve", "EngineeringItems", "Control Valve", false, "BodyType", "ActuatorType");
+            AddClass(db, "GlobeValve", "EngineeringItems", "Globe Valve", false);
+            AddClass(db, "Actuators", "EngineeringItems", "Actuators", true);
+            AddClass(db, "DiaphragmActuator", "Actuators", "Diaphragm Actuator", false);
+            AddClass(db, "Lines", "EngineeringItems", "Lines", true);
+            AddClass(db, "PipeLines", "Lines", "Pipe Lines", false);
+            AddClass(db, "SignalLines", "Lines", "Signal Lines", false);
+            AddClass(db, "SignalLineGroup", "PnPBase", "Signal Line Group", false, "Tag");
+        }
+
         private static void AddTagRegistry(PnPDatabase db)
         {
             var registry = new PnPTable("PnPTagRegistry", db.Tables["PnPBase"], false);
             registry.Columns.Add(new PnPColumn("RowId", typeof(int), -1));
             registry.Columns.Add(new PnPColumn("Tag", typeof(string), 255));
             db.Tables.Add(registry);
+        }
+
+        /// <summary>Adds the tables every legacy ACP file has and the sample's drawing; returns the drawing's row id.</summary>
+        private static int AddLegacyTables(PnPDatabase legacy)
+        {
+            AddClass(legacy, "EngineeringItems", "PnPBase", "Engineering Items", true, "Tag", "Description");
+            AddClass(legacy, "Equipment", "EngineeringItems", "Equipment", true);
+            AddClass(legacy, "Blower", "Equipment", "Blower", false);
+            AddTagRegistry(legacy);
+            AddClass(legacy, "ACPObjectInfo", "PnPBase", "", false, "ObjectType").Columns.Add(new PnPColumn("RowId", typeof(int), -1));
+            var relationships = AddClass(legacy, "ACPRelationships", "PnPBase", "", false, "RelationshipName", "Role1", "Role2");
+            relationships.Columns.Add(new PnPColumn("RowId1", typeof(int), -1));
+            relationships.Columns.Add(new PnPColumn("RowId2", typeof(int), -1));
+            return AddRow(legacy, "PnPDrawings", ("PnPDrawingGuid", DrawingGuid), ("Dwg Name", "PID001.dwg"));
         }
 
         /// <summary>
@@ -72,25 +94,57 @@
         {
             using (var legacy = PnPDatabase.Create(Path.Combine(folder, "ACPlantTools", "ACPProcessPower.dcf")))
             {
-                AddClass(legacy, "EngineeringItems", "PnPBase", "Engineering Items", true, "Tag", "Description");
-                AddClass(legacy, "Equipment", "EngineeringItems", "Equipment", true);
-                AddClass(legacy, "Blower", "Equipment", "Blower", false);
-                AddTagRegistry(legacy);
-                AddClass(legacy, "ACPObjectInfo", "PnPBase", "", false, "ObjectType").Columns.Add(new PnPColumn("RowId", typeof(int), -1));
-                var relationships = AddClass(legacy, "ACPRelationships", "PnPBase", "", false, "RelationshipName", "Role1", "Role2");
-                relationships.Columns.Add(new PnPColumn("RowId1", typeof(int), -1));
-                relationships.Columns.Add(new PnPColumn("RowId2", typeof(int), -1));
-                int drawing = AddRow(legacy, "PnPDrawings", ("PnPDrawingGuid", DrawingGuid), ("Dwg Name", "PID001.dwg"));
+                int drawing = AddLegacyTables(legacy);
                 int owner = AddRow(legacy, "Blower", ("Tag", "B-201"));
                 int owned = AddRow(legacy, "Blower", ("Tag", "B-202"));
                 Place(legacy, owner, drawing, 1);
-                AddRow(legacy, "ACPObjectInfo", ("RowId", owner), ("ObjectType", "GNPO"));
-                AddRow(legacy, "ACPObjectInfo", ("RowId", owned), ("ObjectType", "NGNPO"));
-                AddRow(legacy, "PnPTagRegistry", ("RowId", owner), ("Tag", "B-201"));
-                AddRow(legacy, "ACPRelationships", ("RelationshipName", "AssetOwnership"), ("Role1", "Owner"), ("Role2", "Owned"), ("RowId1", owner), ("RowId2", owned));
+                AddLegacyOwnership(legacy, owner, owned, owner, "B-201");
                 legacy.AcceptChanges();
                 return (owner, owned);
             }
+        }
+
+        /// <summary>
+        /// Writes a legacy ACP file with an owned pair for each of <see cref="AcpRelationshipTypes"/>: blower B-201 owning
+        /// B-202, control valve CV-201 owning actuator DA-201, and a pipe line group and a signal line group owning lines
+        /// PL-201 and SL-201. The blower and valve owners and the two lines are graphical, on the sample's drawing, with
+        /// their tags registered; the others are on no drawing. Returns the pairs' row ids in the order of the types.
+        /// </summary>
+        public static (int Owner, int Owned)[] WriteLegacyAcpOfAllTypes(string folder)
+        {
+            using (var legacy = PnPDatabase.Create(Path.Combine(folder, "ACPlantTools", "ACPProcessPower.dcf")))
+            {
+                int drawing = AddLegacyTables(legacy);
+                AddPidClasses(legacy);
+                AddClass(legacy, "PipeLineGroup", "PnPBase", "Pipe Line Group", false, "Tag");
+                int blower = AddRow(legacy, "Blower", ("Tag", "B-201"));
+                int valve = AddRow(legacy, "ControlValve", ("Tag", "CV-201"));
+                int pipeLine = AddRow(legacy, "PipeLines", ("Tag", "PL-201"));
+                int signalLine = AddRow(legacy, "SignalLines", ("Tag", "SL-201"));
+                Place(legacy, blower, drawing, 1);
+                Place(legacy, valve, drawing, 2);
+                Place(legacy, pipeLine, drawing, 3);
+                Place(legacy, signalLine, drawing, 4);
+                var pairs = new[]
+                {
+                    AddLegacyOwnership(legacy, blower, AddRow(legacy, "Blower", ("Tag", "B-202")), blower, "B-201"),
+                    AddLegacyOwnership(legacy, valve, AddRow(legacy, "DiaphragmActuator", ("Tag", "DA-201")), valve, "CV-201"),
+                    AddLegacyOwnership(legacy, AddRow(legacy, "PipeLineGroup", ("Tag", "PLG-201")), pipeLine, pipeLine, "PL-201"),
+                    AddLegacyOwnership(legacy, AddRow(legacy, "SignalLineGroup", ("Tag", "SLG-201")), signalLine, signalLine, "SL-201")
+                };
+                legacy.AcceptChanges();
+                return pairs;
+            }
+        }
+
+        /// <summary>Records the pair's object types, the graphical one's tag and the ownership as older tools did.</summary>
+        private static (int Owner, int Owned) AddLegacyOwnership(PnPDatabase legacy, int owner, int owned, int graphical, string tag)
+        {
+            AddRow(legacy, "ACPObjectInfo", ("RowId", owner), ("ObjectType", owner == graphical ? "GNPO" : "NGNPO"));
+            AddRow(legacy, "ACPObjectInfo", ("RowId", owned), ("ObjectType", owned == graphical ? "GNPO" : "NGNPO"));
+            AddRow(legacy, "PnPTagRegistry", ("RowId", graphical), ("Tag", tag));
+            AddRow(legacy, "ACPRelationships", ("RelationshipName", "AssetOwnership"), ("Role1", "Owner"), ("Role2", "Owned"), ("RowId1", owner), ("RowId2", owned));
+            return (owner, owned);
         }
 
         /// <summary>
